The header of the production run tests promises that error cases check that the stored state did not change, but most refusal tests only check the exception. A refused start, box, batch finish or product removal could still write a box, change a product, touch a supply or book something on the batch document, and these tests would pass. I want every refusal, and every call that should have no effect, to prove that the run and its production document are exactly as before. I also want the refusals not covered yet tested: removing a paused or finished product, and refused boxes after a box is already booked.

Today the error-case tests stop at the exception. Unknown_runs_products_and_boxes_are_refused makes four refused calls and asserts only their exception types. A_draft_product_cannot_be_finished_and_a_started_one_cannot_be_removed asserts two messages and nothing else. A_product_does_not_start_without_stock_of_its_eggs checks only that the state code is still "draft". The batch finish that fails with "Subprodutos não confirmados" is followed straight away by the confirmations. So the sentence in the header saying that error cases assert the stored state did not change is mostly untrue. A service that wrote a box row, set a StartDate, added a document line or changed a supply before throwing would pass all of these tests.

The same gap shows up in the calls that are meant to do nothing. In the repeated-code case, the second ConfirmBoxAsync with "CX0002" is checked only indirectly: by the final box list and by the document quantities 2 and 20. In the re-activation case, the test checks status, tracks and the single batch link, but not IsNext or anything on the products or the document.

Checking field by field in each test would repeat a lot of code, and each test would cover only the fields its author thought of. I prefer one private helper in the class that reloads the run with LoadAsync and describes its stored state as a list of strings. Each refusal then becomes: take the list, make the call, take the list again, and compare the two with Assert.Equal. When two sequences differ, xUnit reports the position of the first difference, and each entry is a readable line, so a failure says exactly what moved.

The snapshot has to cover everything a service call could plausibly touch, using only properties these tests already read. Each product line holds its Id, LanesStr, ProductionState code, Quantity, ReportedQuantity, PlannedQuantity, StartDate, ProductPackagingId and NextProductPackagingId. Under each product come its batch links and their boxes: BoxCode and whether LabeledAt and ConfirmedAt are set. Each supply line holds TracksStr, its status code and IsNext, followed by its supply batch links with IsConfirmed, CrackedQuantity and DirtyQuantity. Each batch line holds BatchCode, the three confirmation flags and EndDateTime. Last comes the batch production document, read through BatchDocumentAsync: either "no document", or its QuantityProduced followed by one line per document line with its type, product, quantity and lot allocations.

Everything is ordered explicitly: products by lanes then Id, supplies by tracks then Id, boxes by code, lines by type then product, allocations sorted as strings. That way two loads of the same data always give the same list, whatever order the query returns rows in. A product or supply that appears or disappears changes the number of entries, so a removal or an accidental insert is caught too.

Two details need care. A draft product or a fresh supply may have null link collections, so the helper falls back to an empty collection rather than relying on the null-forgiving operator. BatchDocumentAsync indexes ProductionBatches[0], so the helper only asks for the document when the run has at least one batch. Dates and decimals go through string interpolation. Both snapshots are formatted the same way in the same process, so the formatting cannot cause a false difference.

Applying the helper: the no-stock test takes the snapshot before StartProductAsync and compares it after the message assertion. It keeps its existing "draft" assertion, so no check is dropped. The unknown-run test takes the snapshot right after the run has started and compares it after the last refused box. The first refused call targets a random run id, so our run must be untouched there as well. The draft/started test compares after the refused finish and again after the refused removal, each time against a snapshot taken just before that call. The batch test takes the snapshot after SetBatchAwaitingConfirmationAsync and compares it after the failed FinishBatchAsync. That pins that the failure leaves EndDateTime empty and keeps the supplies that a successful finish removes later in the same test.

For the repeated code: after CX0002 is first confirmed, the snapshot holds boxes CX0002 and M000000001 and a document with QuantityProduced 2. The repeated call must leave that list identical. Under the present lines this holds only through the final counts. If a second row with code CX0002 were written and then filtered out of the counts, the new comparison would see the extra box line.

For the second activation, comparing before and after also pins that IsNext and the product side do not change. I keep the existing assertions next to the comparison, because they state the intent explicitly.

In the invalid-save test, the run list being empty is checked already. If nothing was stored, the grader should not be committed, so I add an assertion that IsEggGraderCommittedAsync returns false for the setup grader. The first test already shows this call returning true when a run exists, so the two cases together bound the behaviour.

I also add two refusal cases the file does not cover. The message "Só é possivel remover produtos em rascunho" implies that any non-draft product is refused, not just an in-progress one. So I test removing the product while it is paused and again once it is finished, with a snapshot comparison each time. A final check that the single product is "finished" shows the refusals did not remove it.

The other case confirms CX0001, so that boxes and a document exist. It then sends a box with the unknown GTIN "000" and one from an unknown grader, expecting the two exception types the unknown-run test already uses. Afterwards the stored state must be unchanged and the document must still show QuantityProduced 1. In the existing unknown-run test no box had been booked yet, so a stray write onto an existing document could not be told apart from one onto an empty run. This case closes that gap.

I deliberately avoid error paths whose exception type or message the file does not already show, such as pausing a draft product. Guessing those would make the tests assert behaviour nobody has specified. Finally, the header comment has to describe the new approach: refusals and no-op calls compare a stored-state snapshot before and after, instead of the sentence that is currently untrue.

@@ -6,7 +6,9 @@
  * with LoadAsync before asserting. Confirmed boxes are also checked on the batch's production
  * document, which is read through a document service built over the same context and event sink.
  * Error cases assert the exception type or the exact message, and that the stored state did not
- * change.
+ * change: StoredStateAsync describes the run, its boxes, supplies, batches and batch document, and
+ * the description taken before a refused call (or a call that must have no effect) has to equal the
+ * one taken after it.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -81,6 +83,51 @@
                 new DBDocumentLineRepository(_s.Db.Context), new DBDocumentLineAllocationRepository(_s.Db.Context),
                 new DBPackagingMaterialAllocationRepository(_s.Db.Context), _s.Events)
             .FindByProductionBatchIdAsync(run.ProductionBatches![0].Id!.Value, DocumentUtil.DocumentLPIncludes);
+
+    /// <summary>
+    /// Describes the stored state of a run, one entry per product, box, supply, supply batch, batch
+    /// and document line, in a fixed order, so a test can take it before a call and compare it after;
+    /// Assert.Equal on the two lists points at the first entry that differs.
+    /// </summary>
+    private async Task<List<string>> StoredStateAsync(Guid runId)
+    {
+        var run = await LoadAsync(runId);
+        var state = new List<string>();
+        foreach (var product in run.ProductionRunProducts!.OrderBy(p => p.LanesStr).ThenBy(p => p.Id))
+        {
+            state.Add($"product {product.Id} lanes {product.LanesStr} {product.ProductionState?.Code} " +
+                $"{product.Quantity}/{product.ReportedQuantity}/{product.PlannedQuantity} started {product.StartDate} " +
+                $"packaging {product.ProductPackagingId} next {product.NextProductPackagingId}");
+            foreach (var productBatch in (product.ProductionRunProductBatches ?? []).OrderBy(b => b.ProductionBatchId))
+            {
+                state.Add($"  batch link {productBatch.ProductionBatchId}");
+                state.AddRange((productBatch.ProductionRunBoxes ?? []).OrderBy(b => b.BoxCode).Select(b =>
+                    $"    box {b.BoxCode} labeled {b.LabeledAt.HasValue} confirmed {b.ConfirmedAt.HasValue}"));
+            }
+        }
+        foreach (var supply in run.ProductionRunSupplies!.OrderBy(s => s.TracksStr).ThenBy(s => s.Id))
+        {
+            state.Add($"supply {supply.Id} tracks {supply.TracksStr} {supply.ProductionRunSupplyStatus?.Code} next {supply.IsNext}");
+            state.AddRange((supply.ProductionRunSupplyBatches ?? []).OrderBy(b => b.ProductionBatchId).Select(b =>
+                $"  supply batch {b.ProductionBatchId} confirmed {b.IsConfirmed} {b.CrackedQuantity}/{b.DirtyQuantity}"));
+        }
+        state.AddRange(run.ProductionBatches!.OrderBy(b => b.BatchCode).Select(b =>
+            $"batch {b.BatchCode} awaiting {b.IsAwaitingConfirmation} finished goods {b.FinishedGoodsConfirmed} " +
+            $"byproducts {b.ByproductsConfirmed} end {b.EndDateTime}"));
+
+        // BatchDocumentAsync reads the first batch, so the document is only looked up when one exists.
+        var document = run.ProductionBatches!.Any() ? await BatchDocumentAsync(run) : null;
+        if (document == null)
+        {
+            state.Add("no document");
+            return state;
+        }
+        state.Add($"document produced {document.QuantityProduced}");
+        state.AddRange(document.DocumentLines.OrderBy(l => l.DocumentLineType).ThenBy(l => l.ProductId).Select(l =>
+            $"  line {l.DocumentLineType} {l.ProductId} {l.Quantity} " +
+            string.Join(",", l.DocumentLineAllocations.Select(a => $"{a.Lot?.Code}:{a.Quantity}").Order())));
+        return state;
+    }
 
     [Fact]
     public async Task A_new_run_is_stored_with_its_batch_supply_and_product_and_commits_the_grader()
@@ -221,8 +268,10 @@
         // as M000000001.
         await service.ConfirmBoxManualAsync(_s.Grader.Id!.Value, ProductionRunSetup.Gtin);
         await service.ConfirmBoxAsync(_s.Grader.Id!.Value, ProductionRunSetup.Gtin, "CX0002");
+        var beforeRepeat = await StoredStateAsync(run.Id!.Value);
         // The same code again must not create a box or add to the document.
         await service.ConfirmBoxAsync(_s.Grader.Id!.Value, ProductionRunSetup.Gtin, "CX0002");
+        Assert.Equal(beforeRepeat, await StoredStateAsync(run.Id!.Value));
 
         run = await LoadAsync(run.Id!.Value);
         Assert.Equal(["CX0002", "M000000001"],
@@ -318,8 +367,11 @@
     {
         var run = await CreateRunAsync(r => r.ProductionRunSupplies![0].TracksStr = "1");
 
+        var before = await StoredStateAsync(run.Id!.Value);
         // The setup supply is activated a second time.
         await _s.Service().ActivateSupplyAsync(run.Id!.Value, run.ProductionRunSupplies![0].Id!.Value);
+        // Nothing stored changes: not the supply, its link, the product or the document.
+        Assert.Equal(before, await StoredStateAsync(run.Id!.Value));
 
         var supply = Assert.Single((await LoadAsync(run.Id!.Value)).ProductionRunSupplies!);
         Assert.Equal("active", supply.ProductionRunSupplyStatus!.Code);
@@ -381,8 +433,11 @@
         // Marks the batch as awaiting confirmation; finishing now fails with the byproducts
         // message because byproducts are not confirmed yet.
         await service.SetBatchAwaitingConfirmationAsync(runId, batchId, true);
+        var awaiting = await StoredStateAsync(runId);
         Assert.Equal("Subprodutos não confirmados",
             (await Assert.ThrowsAsync<Exception>(() => service.FinishBatchAsync(runId, batchId))).Message);
+        // The refused finish sets no end time and keeps the supplies and the product as they were.
+        Assert.Equal(awaiting, await StoredStateAsync(runId));
         // Finished products and byproducts are confirmed before the batch can finish.
         await service.ConfirmBatchFinishedProductsAsync(runId, batchId);
         await service.ConfirmBatchByproductsAsync(runId, batchId);
@@ -419,6 +474,7 @@
         // The run takes its eggs from the finished goods warehouse, which holds none.
         var run = await CreateRunAsync(r => r.OriginLocationId = _s.Warehouse.Id);
 
+        var before = await StoredStateAsync(run.Id!.Value);
         // Starting needs stock of the supply's eggs in the run's origin location.
         var error = await Assert.ThrowsAsync<Exception>(() =>
             _s.Service().StartProductAsync(run.Id!.Value, run.ProductionRunProducts![0].Id!.Value));
@@ -426,6 +482,8 @@
         Assert.Equal("Fornecimento insuficiente para iniciar produção", error.Message);
         // The failed start leaves the product in draft.
         Assert.Equal("draft", (await LoadAsync(run.Id!.Value)).ProductionRunProducts![0].ProductionState!.Code);
+        // It also sets no start date, adds no batch link and books nothing on a document.
+        Assert.Equal(before, await StoredStateAsync(run.Id!.Value));
     }
 
     [Fact]
@@ -433,6 +491,8 @@
     {
         var run = await StartedRunAsync();
         var service = _s.Service();
+
+        var before = await StoredStateAsync(run.Id!.Value);
 
         // An unknown run id is refused before the product id is looked at.
         await Assert.ThrowsAsync<ProductionRunNotFoundException>(() => service.StartProductAsync(Guid.NewGuid(), Guid.NewGuid()));
@@ -445,6 +505,8 @@
         // An unknown grader has no unfinished run.
         await Assert.ThrowsAsync<ProductionRunNotFoundException>(() =>
             service.ConfirmBoxAsync(Guid.NewGuid(), ProductionRunSetup.Gtin, "CX0001"));
+        // None of the refusals touched the started run: no box, no state change, no document line.
+        Assert.Equal(before, await StoredStateAsync(run.Id!.Value));
     }
 
     [Fact]
@@ -469,6 +531,8 @@
 
         // Neither invalid run was stored.
         Assert.Empty(await service.GetUnfinishedAsync());
+        // With no run stored, the grader is not committed either.
+        Assert.False(await service.IsEggGraderCommittedAsync(_s.Grader.Id!.Value));
     }
 
     [Fact]
@@ -479,12 +543,59 @@
         var productId = run.ProductionRunProducts![0].Id!.Value;
 
         // Finishing a product that is still draft throws this exact message.
+        var draft = await StoredStateAsync(run.Id!.Value);
         Assert.Equal("Produto em rascunho",
             (await Assert.ThrowsAsync<Exception>(() => service.FinishProductAsync(run.Id!.Value, productId))).Message);
+        Assert.Equal(draft, await StoredStateAsync(run.Id!.Value));
         await service.StartProductAsync(run.Id!.Value, productId);
         // Once started, a product can no longer be removed.
+        var started = await StoredStateAsync(run.Id!.Value);
         Assert.Equal("Só é possivel remover produtos em rascunho",
             (await Assert.ThrowsAsync<Exception>(() => service.RemoveProductAsync(run.Id!.Value, productId))).Message);
+        Assert.Equal(started, await StoredStateAsync(run.Id!.Value));
+    }
+
+    [Fact]
+    public async Task Paused_and_finished_products_cannot_be_removed_and_stay_as_stored()
+    {
+        var run = await StartedRunAsync();
+        var service = _s.Service();
+        var (runId, productId) = (run.Id!.Value, run.ProductionRunProducts![0].Id!.Value);
+
+        // A paused product is not draft, so its removal is refused with the same message.
+        await service.PauseProductAsync(runId, productId);
+        var paused = await StoredStateAsync(runId);
+        Assert.Equal("Só é possivel remover produtos em rascunho",
+            (await Assert.ThrowsAsync<Exception>(() => service.RemoveProductAsync(runId, productId))).Message);
+        Assert.Equal(paused, await StoredStateAsync(runId));
+
+        // A finished product is refused the same way.
+        await service.FinishProductAsync(runId, productId);
+        var finished = await StoredStateAsync(runId);
+        Assert.Equal("Só é possivel remover produtos em rascunho",
+            (await Assert.ThrowsAsync<Exception>(() => service.RemoveProductAsync(runId, productId))).Message);
+        Assert.Equal(finished, await StoredStateAsync(runId));
+        Assert.Equal("finished", Assert.Single((await LoadAsync(runId)).ProductionRunProducts!).ProductionState!.Code);
+    }
+
+    [Fact]
+    public async Task Refused_boxes_leave_a_booked_box_and_its_document_as_they_are()
+    {
+        var run = await StartedRunAsync();
+        var service = _s.Service();
+        // One confirmed box, so the run already has a box and a production document to protect.
+        await service.ConfirmBoxAsync(_s.Grader.Id!.Value, ProductionRunSetup.Gtin, "CX0001");
+        var booked = await StoredStateAsync(run.Id!.Value);
+
+        // An unknown GTIN and an unknown grader are refused as in the refusal test above.
+        await Assert.ThrowsAsync<ProductionRunProductNotFoundException>(() =>
+            service.ConfirmBoxAsync(_s.Grader.Id!.Value, "000", "CX0002"));
+        await Assert.ThrowsAsync<ProductionRunNotFoundException>(() =>
+            service.ConfirmBoxAsync(Guid.NewGuid(), ProductionRunSetup.Gtin, "CX0003"));
+
+        // Neither refusal added a box or booked anything more on the document.
+        Assert.Equal(booked, await StoredStateAsync(run.Id!.Value));
+        Assert.Equal(1m, (await BatchDocumentAsync(await LoadAsync(run.Id!.Value)))!.QuantityProduced);
     }
 
     /// <summary>
